The SOAP client test is meant to fail within ten seconds when something hangs, but that limit is only reached once the client call has returned. If the fake server fails while reading the request, the client waits for an answer that never comes, and the test ends much later with a client timeout that hides the real error. Wanted: the ten seconds cover the whole exchange, and a failure on either side ends the test promptly and shows its own cause. The existing checks on the request and reply stay as they are.

The comment above the assertion on the server promises that a hung server fails the test after ten seconds instead of blocking it. The order of the statements breaks that promise. The call to dettaglioFormEKBS is synchronous and sits on the test thread before server.Wait(10000), so the wait only starts once the client already has a reply or has thrown. Any hang that matters happens inside the client call, where the limit does not apply. What ends it there is the binding's own send timeout, and a plain BasicHttpBinding uses the framework default of one minute.

The worse half is what gets reported. The server task picks up the request with GetContext and then parses it, casts the Body's first node, builds the reply and encodes it, all with nothing around it. If any of that throws, the task faults while the context is still open, and the client is never answered. The client then times out and throws on the test thread, which skips server.Wait, the only place where the task's exception would come out. The developer sees a timeout in the client when the actual fault is in reading the request.

Take a request whose Envelope has an empty Body. FirstNode is null, the cast lets null through, and bodyRoot.Element raises a NullReferenceException in the task. Today that exception is lost and the test reports a client timeout after roughly a minute. With the new lines the server answers with status 500, the client call fails on that status almost at once, and the wait throws an AggregateException holding both the NullReferenceException and the client's error. The normal request with codice E7 goes through as before: the reply echoes E7, both tasks finish, and the same values reach the assertions.

There is a mirror case on the client side. If the call throws before it sends anything, the server is still blocked in GetContext. Today the client's exception leaves the using block directly, which is acceptable. Once I wait on both sides together, however, a server that never finishes would use up the ten seconds and turn the client's exception into a bare false from the wait. So a failing call has to stop the listener, which makes GetContext throw and lets both tasks complete. The aggregate then also carries the listener's exception, which is a little noise, but the client's cause is there beside it.

The smaller option would be to set SendTimeout on the binding to ten seconds and leave the call on the test thread. That shortens the hang but still reports the timeout in place of the server's error, and it depends on the client stack honouring the setting. Since the comments show that Mono matters here, I prefer a limit that the test enforces itself. Running the call in its own task and using Task.WaitAll gives one limit for the whole exchange and collects the exceptions of both sides. It also lets the response type be inferred, so the test need not name it.

For the server's failure path I choose a 500 over Response.Abort. A dropped connection may lead an HTTP stack to send the request again, and no one would read that second request because only one is served. A proper status is unambiguous. The try block ends with the encoding of the bytes and leaves out the writing, so when the catch sets StatusCode nothing has been sent and the status can still be changed. If the write itself fails, the connection is most likely already broken and the client will notice it without help.

WaitAll only throws once every task has completed; when the limit runs out it returns false even if one task has faulted. That is why both catch blocks matter: each side must release the other so that the wait ends with exceptions and not with a timeout. Only a true hang on either side then leads to the failed Assert.True. In that case leaving the using block disposes the listener, and whatever the leftover tasks throw afterwards goes unobserved and does no harm to the result.

The captured action, root and codice are still written by the server task alone and read after the wait, so the ordering between threads remains sound. The response is read from call.Result after the wait has succeeded, which means it cannot block there. One visible difference is that a plain client failure now arrives wrapped in an AggregateException. Nothing in the test expects a specific exception type, so only the failure output looks different.

The test itself remains the check for the good path, and every existing assertion keeps its expected value. To confirm the failure paths by hand, it is enough to throw temporarily inside the server's try block and see that this exception appears quickly, then to point the client at an address it cannot use and see its own error reported. The comments at the top and beside the captured variables also need to describe the joint wait, since they speak of waiting for the server task only.

@@ -2,8 +2,10 @@
  * A test stands up a local HttpListener as a fake SOAP endpoint and calls the dettaglioFormEKBS
  * operation of the client under test against it. A background task captures the request's
  * SOAPAction header, body root name and codice, then answers with a canned envelope echoing that
- * codice. The test thread reads the captured values only after waiting for that task, then checks
- * both the request and the deserialized reply.
+ * codice, or with a 500 status if it cannot read the request. The call runs on a second task, and
+ * the test thread waits for both with one time limit, so a failure on either side is reported with
+ * its own cause. It reads the captured values only after that wait, then checks both the request
+ * and the deserialized reply.
  */
 using System;
 using System.IO;
@@ -33,7 +35,7 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             string url = "http://127.0.0.1:" + port + "/axis2-secure/gestioneEKBS/";
-            // Written by the server task and read here only after the Wait below.
+            // Written by the server task and read here only after the WaitAll below.
             string action = null, root = null, codice = null;
             using (var listener = new HttpListener())
             {
@@ -41,21 +43,33 @@
                 listener.Start();
                 var server = Task.Run(() =>
                 {
-                    // Blocks until the client's single request arrives; only that one request is
-                    // served.
+                    // Blocks until the client's single request arrives or the listener is stopped;
+                    // only that one request is served.
                     var ctx = listener.GetContext();
-                    action = ctx.Request.Headers["SOAPAction"];
-                    XDocument req;
-                    using (var reader = new StreamReader(ctx.Request.InputStream)) req = XDocument.Parse(reader.ReadToEnd());
-                    // Assumes the Body's first node is the operation element.
-                    var bodyRoot = (XElement)req.Root.Element(Soap + "Body").FirstNode;
-                    codice = (string)bodyRoot.Element(Ns + "codice");
-                    root = bodyRoot.Name.LocalName;
-                    // Mono sends the body root without its namespace but reads the reply root only in it.
-                    var reply = new XElement(Ns + "dettaglioFormEKBSOUT",
-                        new XElement(Ns + "EKB_piatto", new XElement(Ns + "mandante", "M1"), new XElement(Ns + "codice", codice),
-                            new XElement(Ns + "campo_GL", new XElement(Ns + "gruppo_logico", new XAttribute("id", "G1")))));
-                    byte[] bytes = Encoding.UTF8.GetBytes(new XDocument(new XElement(Soap + "Envelope", new XElement(Soap + "Body", reply))).ToString());
+                    byte[] bytes;
+                    try
+                    {
+                        action = ctx.Request.Headers["SOAPAction"];
+                        XDocument req;
+                        using (var reader = new StreamReader(ctx.Request.InputStream)) req = XDocument.Parse(reader.ReadToEnd());
+                        // Assumes the Body's first node is the operation element.
+                        var bodyRoot = (XElement)req.Root.Element(Soap + "Body").FirstNode;
+                        codice = (string)bodyRoot.Element(Ns + "codice");
+                        root = bodyRoot.Name.LocalName;
+                        // Mono sends the body root without its namespace but reads the reply root only in it.
+                        var reply = new XElement(Ns + "dettaglioFormEKBSOUT",
+                            new XElement(Ns + "EKB_piatto", new XElement(Ns + "mandante", "M1"), new XElement(Ns + "codice", codice),
+                                new XElement(Ns + "campo_GL", new XElement(Ns + "gruppo_logico", new XAttribute("id", "G1")))));
+                        bytes = Encoding.UTF8.GetBytes(new XDocument(new XElement(Soap + "Envelope", new XElement(Soap + "Body", reply))).ToString());
+                    }
+                    catch
+                    {
+                        // Unanswered, the client would sit out its own timeout and hide this failure.
+                        // Nothing has been written yet, so the status can still be set.
+                        ctx.Response.StatusCode = 500;
+                        ctx.Response.Close();
+                        throw;
+                    }
                     ctx.Response.ContentType = "text/xml; charset=utf-8";
                     ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     // Closing completes the response, letting the blocked client call return.
@@ -63,9 +77,23 @@
                 });
 
                 var client = new gestioneEKBSPortTypeClient(new BasicHttpBinding(), new EndpointAddress(url));
-                var response = client.dettaglioFormEKBS(new dettaglioFormEKBSRequest(new dettaglioFormEKBSIN { mandante = "M1", codice = "E7" }));
-                // A hung server fails the test after ten seconds instead of blocking it.
-                Assert.True(server.Wait(10000));
+                var call = Task.Run(() =>
+                {
+                    try
+                    {
+                        return client.dettaglioFormEKBS(new dettaglioFormEKBSRequest(new dettaglioFormEKBSIN { mandante = "M1", codice = "E7" }));
+                    }
+                    catch
+                    {
+                        // Releases a server still waiting for a request that will not come.
+                        listener.Stop();
+                        throw;
+                    }
+                });
+                // A hang on either side fails the test after ten seconds instead of blocking it; once
+                // both tasks have ended, their exceptions are rethrown here together.
+                Assert.True(Task.WaitAll(new Task[] { server, call }, 10000));
+                var response = call.Result;
 
                 // SOAP 1.1 may send the action quoted, so quotes are trimmed first.
                 Assert.Equal("urn:#dettaglioFormEKBS", action.Trim('"'));
